The two free-text fields in a material line, the formula and the condition value, are each put together by their own copy of the same steps: hint text, column, binding, placement. Any adjustment to how these fields are set up has to be made twice, and one could easily be missed. Have that setup in one place, with the row looking and behaving exactly as it does now.

The row template builds two text boxes, `formula` and `valor`, and both go through an identical sequence: construct a `TextBox` with a `Watermark`, call `Grid.SetColumn`, bind `TextBox.TextProperty` to a relative path, then add the control to a grid's children. Only three things differ between them: the parent grid, the hint and the path. Each local exists just long enough to be configured and added, so the repetition buys nothing. If I later want, say, a different update trigger on these bindings, I have to remember both spots, and forgetting one gives two fields in the same row that behave differently.

I want a small private static helper, `AgregarCajaTexto`, which takes those three values plus the column and does the whole sequence. It places the box in the parent itself rather than returning it, because otherwise each caller would still need a local, or at least its own `Children.Add`. I considered a broader helper that covers the combo box as well, but `opcion` binds `ComboBox.SelectedItemProperty` and not a text property, so a shared method would need the property and the control type as parameters and would end up harder to read than what it replaces. Keeping it to text boxes matches the duplication that is really there.

For the formula, the present lines put a box with the hint "2*(ancho+alto)" in column 2 of `rejilla`, bound to `Formula`. The call `AgregarCajaTexto(rejilla, 2, "2*(ancho+alto)", "Formula")` yields the same box: a line whose `Formula` is "2*alto" shows "2*alto" before and after. For the condition, the hint "= valor" sits in column 2 of `condicion`, bound to `CondicionValor`, so a line holding "Negro" there shows "Negro" either way, and one with an empty value shows the hint in both versions.

Two details deserve care. The column number is 2 in both cases, but it refers to different grids, so the parent has to be an explicit argument and the column should not become a default. Order matters too: the formula box is added right after `selectorMaterial`, and the value box right after `opcion`. Keeping each call where the old block stood preserves the child order, and with it the default tab order. The binding stays a plain `new Binding(ruta)`, so it still resolves against the line item that the row has as its data context. The remark about column 1 being a gap belongs to the call that passes the 2, so it stays there.

The helper is private, and the parameterless `ProductosMedidaView()` constructor is untouched, so nothing outside the class should notice. A useful test would build a row for a line item with known `Formula` and `CondicionValor`, then check that each box shows its own value and hint, sits in column 2 of its own grid, and follows its neighbour in the children. Typing into each box and reading the item back would pin down that the two paths have not been swapped, which is the likeliest slip in a change like this.

@@ -40,6 +40,21 @@
             };
         }
 
+        /// <summary>
+        /// Adds a text box to the given column of a grid. The path is relative, so it resolves
+        /// against the row's line item; the hint shows while the field is empty.
+        /// </summary>
+        private static void AgregarCajaTexto(Grid padre, int columna, string pista, string ruta)
+        {
+            var caja = new TextBox
+            {
+                Watermark = pista
+            };
+            Grid.SetColumn(caja, columna);
+            caja.Bind(TextBox.TextProperty, new Binding(ruta));
+            padre.Children.Add(caja);
+        }
+
         private static Control CrearLineaMaterial()
         {
             var borde = new Border
@@ -67,14 +82,8 @@
             selectorMaterial.Bind(SelectorDeLista.SelectedItemProperty, new Binding("Material"));
             rejilla.Children.Add(selectorMaterial);
 
-            var formula = new TextBox
-            {
-                Watermark = "2*(ancho+alto)"
-            };
             // Column 2 because column 1 is a gap.
-            Grid.SetColumn(formula, 2);
-            formula.Bind(TextBox.TextProperty, new Binding("Formula"));
-            rejilla.Children.Add(formula);
+            AgregarCajaTexto(rejilla, 2, "2*(ancho+alto)", "Formula");
 
             var condicion = new Grid
             {
@@ -94,13 +103,7 @@
             opcion.Bind(ComboBox.SelectedItemProperty, new Binding("CondicionOpcion"));
             condicion.Children.Add(opcion);
 
-            var valor = new TextBox
-            {
-                Watermark = "= valor"
-            };
-            Grid.SetColumn(valor, 2);
-            valor.Bind(TextBox.TextProperty, new Binding("CondicionValor"));
-            condicion.Children.Add(valor);
+            AgregarCajaTexto(condicion, 2, "= valor", "CondicionValor");
 
             var quitar = new Button
             {
